The repository stages entities one at a time. A caller with a whole set has to loop, and when one entity in the middle fails, the earlier ones stay staged in the shared context, so a later save persists half a set. We want add, remove, update and add-or-update to accept a collection on the repository class, with each entity treated as the single-entity call treats it. If any entity fails, nothing from that collection may stay staged, and the original exception must still reach the caller. The existing methods keep their behaviour and log texts.

The gap is in the unit of work. Add, Remove, Update and AddOrUpdate each take one entity, and each call leaves its result in the shared context. A failure is logged and rethrown, which is right for one entity, but it says nothing about what earlier calls have already staged. A caller that loops over a set therefore gets an exception and a context that still carries part of the set.

Take three new entities where the third fails Validate. With a loop over Add, the first two are in the set as Added when the exception arrives, and a later save on the same context writes two rows out of three. With AddRange the same input raises the same exception, but the first two go back to Detached, so a later save writes none of the three.

The update case is a little worse, because it changes rows that already exist. Suppose a stored row has a quantity of 5 and the set holds an entity that raises it to 8, followed by one whose Id matches no row. Today the first Update leaves the tracked row at 8 and Modified, and the second raises InvalidOperationException. With UpdateRange the exception is the same, but the row returns to 5 and Unchanged.

The obvious approach is to validate the whole set first and only then stage it. The comment on Add tells me why this is wrong here: Add is virtual so that a subclass can prepare the entity, as AccessDatabaseRepository does with DSN, and validation follows. Validating up front would run before that preparation and could refuse entities that the single call accepts. It would also miss failures that are not validation failures, such as a missing row in Update.

So the collection methods go through the single-entity methods and undo on failure. AccessDatabaseRepository overrides Add, Update and AddOrUpdate, and calling those virtual methods for each entity keeps its behaviour without any work there. Copying the SetValues logic into a set-based version would save lookups but silently bypass those overrides. I accept the per-entity lookup as the price; speed is not the aim.

To undo, I need to know how things stand before anything is staged. CaptureState reads the entry's State and, where allowed, a clone of its CurrentValues, and returns an action that puts both back. Current values cannot be read for a Detached or Deleted entry, so in those two cases only the state is kept. The state is restored first and the values second, because a row that Remove has marked Deleted has no usable current values until it leaves that state.

Two kinds of object can be affected. Add and the insert branch of AddOrUpdate track the caller's own instance, while Remove and Update act on the tracked row found by Id. StageAll therefore captures every entity in the set and, for all operations but AddRange, also the stored rows from one Get over the distinct ids. AddRange skips that lookup since it has no stored row to change. All captures finish before the first entity is staged, so the order of restoring does not matter and restoring the same row twice is harmless.

Restoring to the earlier state, and not simply to Unchanged, matters because the context is shared. A row may already carry a pending change from other work when the set arrives. If it was Modified with a quantity of 6 before the call, a failed UpdateRange has to bring it back to 6 and leave it Modified. Resetting it to the database value would lose somebody else's change.

The sequence is copied to a list once, so a lazy source is not enumerated again between capturing and staging. A null collection raises ArgumentNullException, and a null element raises ArgumentException before anything is staged. An empty collection does nothing and needs no lookup. UpdateRange and AddOrUpdateRange return what the single calls return, in input order.

Repeated Ids deserve a decision. In UpdateRange the later entity overwrites the earlier one, as two calls in a row do. In AddOrUpdateRange, two new entities with one Id could be merged, but that would quietly drop data if some entity type leaves its Id to be assigned on save. I do not merge them; each goes through AddOrUpdate like a separate call, and a genuine key clash probably surfaces when saving.

Error handling has to hold up during the undo as well. If restoring one row throws, the remaining rows must still be restored and the caller must still see the first exception, so each restore has its own catch that logs and continues. That makes several more spots needing the guarded log call, and the existing catch blocks spell that call out with its nested try. I move it into LogFailure and use it in the neighbouring handlers, passing the same texts, including the odd "Could remove entity" in Update and AddOrUpdate. Each handler keeps its own bare throw, so the stack trace is preserved.

A failing entity is logged by its single-entity method and once more for the set. AddOrUpdate probably already behaves this way when its inner Add fails, and the second entry tells the reader that the whole set is withdrawn, so I leave it.

There are limits. If an entity brings related objects with it, Entity Framework may start tracking those too, and only the entities passed in and their stored rows are restored; whether any entity type here relies on that still has to be checked. Values that an override writes into the caller's untracked object also stay. I use distinct names instead of overloads so that a call passing a literal null does not become ambiguous. The methods sit on the class, so code that holds only IRepository needs the interface extended separately.

A test should pin down that a failing third entity leaves the first two Detached after AddRange, that a failed UpdateRange restores both an Unchanged row and one already Modified, and that a failed RemoveRange leaves no row Deleted. It should also check that the exception is the very one thrown by the failing entity, that a subclass override of Add runs for each element, and that a successful AddOrUpdateRange returns its results in input order.

@@ -3,7 +3,8 @@
  * context, and IDatabaseContext.Save persists them. Each method except the id-based Deletes
  * validates the entity first. Existing rows are located by Id through Get, so removals and updates
  * act on the tracked instance instead of the argument. Failures are logged and rethrown with the
- * original exception.
+ * original exception. The Range methods run the single-entity methods over a whole set and, if one
+ * entity fails, put the context back so that nothing of the set stays staged.
  */
 using ZalroRix.Shared.Core.Log;
 using ZalroRix.Shared.DAL.Database.Infrastructure.Interface;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Virtual so that a subclass can prepare the entity first, as AccessDatabaseRepository
         /// does with DSN. Validation runs before the entity is staged, so an entity that fails it
-        /// is never added to the set.
+        /// is never added to the set. AddRange calls this method for each of its entities.
         /// </summary>
         public virtual void Add(T entity)
         {
@@ -40,13 +41,21 @@
             }
             catch (Exception exc)
             {
-                try
-                {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Message, "Could add entity", exc);
-                }
-                catch { }
-                throw;
-            }
+                LogFailure("Could add entity", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds all entities or, if one of them fails, none.
+        /// </summary>
+        public void AddRange(IEnumerable<T> entities)
+        {
+            StageAll(entities, false, entity =>
+            {
+                Add(entity);
+                return entity;
+            });
         }
 
         /// <summary>
@@ -69,13 +78,22 @@
             }
             catch (Exception exc)
             {
-                try
-                {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Message, "Could remove entity", exc);
-                }
-                catch { }
-                throw;
-            }
+                LogFailure("Could remove entity", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored rows of all entities or, if one of them fails, none. Entities
+        /// without a stored row are ignored, as in Remove.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> entities)
+        {
+            StageAll(entities, true, entity =>
+            {
+                Remove(entity);
+                return entity;
+            });
         }
 
         /// <summary>
@@ -93,11 +111,7 @@
             }
             catch (Exception exc)
             {
-                try
-                {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Message, string.Format("Could remove entity with the Id = {0}", id), exc);
-                }
-                catch { }
+                LogFailure(string.Format("Could remove entity with the Id = {0}", id), exc);
                 throw;
             }
         }
@@ -136,7 +150,7 @@
         /// <summary>
         /// Copies the incoming values onto the tracked row found by Id and returns that row. A
         /// missing row raises InvalidOperationException, which is logged and rethrown like any
-        /// other failure.
+        /// other failure. UpdateRange calls this method for each of its entities.
         /// </summary>
         public virtual T Update(T entity)
         {
@@ -159,18 +173,24 @@
             }
             catch (Exception exc)
             {
-                try
-                {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Message, "Could remove entity", exc);
-                }
-                catch { }
-                throw;
-            }
+                LogFailure("Could remove entity", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates all entities or, if one of them fails or has no stored row, none. Returns the
+        /// tracked rows in the order of the input.
+        /// </summary>
+        public IList<T> UpdateRange(IEnumerable<T> entities)
+        {
+            return StageAll(entities, true, entity => Update(entity));
         }
 
         /// <summary>
         /// The update branch behaves like Update. The insert branch calls the virtual Add, which
-        /// validates the entity a second time before staging it.
+        /// validates the entity a second time before staging it. AddOrUpdateRange calls this
+        /// method for each of its entities.
         /// </summary>
         public virtual T AddOrUpdate(T entity)
         {
@@ -195,13 +215,97 @@
             }
             catch (Exception exc)
             {
-                try
-                {
-                    LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Message, "Could remove entity", exc);
-                }
-                catch { }
-                throw;
-            }
+                LogFailure("Could remove entity", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates all entities or, if one of them fails, none. Returns the results of
+        /// AddOrUpdate in the order of the input. New entities that share an Id are not merged.
+        /// </summary>
+        public IList<T> AddOrUpdateRange(IEnumerable<T> entities)
+        {
+            return StageAll(entities, true, entity => AddOrUpdate(entity));
+        }
+
+        /// <summary>
+        /// Captures the entities, and their stored rows if the operation touches them, before the
+        /// first one is staged. Related objects that get tracked along with an entity are not
+        /// captured and so not restored after a failure.
+        /// </summary>
+        private IList<T> StageAll(IEnumerable<T> entities, bool touchesStoredRows, Func<T, T> stage)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+            var restores = new List<Action>();
+            try
+            {
+                var batch = entities.ToList();
+                if (batch.Any(e => e == null))
+                    throw new ArgumentException("The set contains a null entity", "entities");
+
+                restores.AddRange(batch.Select(e => CaptureState(e)));
+                if (touchesStoredRows && batch.Count > 0)
+                {
+                    IEnumerable<Guid> ids = batch.Select(e => e.Id).Distinct().ToList();
+                    var rows = Get(ids);
+                    if (rows != null)
+                    {
+                        foreach (var row in rows)
+                        {
+                            restores.Add(CaptureState(row));
+                        }
+                    }
+                }
+                return batch.Select(stage).ToList();
+            }
+            catch (Exception exc)
+            {
+                foreach (var restore in restores)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception restoreExc)
+                    {
+                        LogFailure("Could not undo a staged entity", restoreExc);
+                    }
+                }
+                LogFailure("Could not stage the set of entities", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The returned action gives the row back the state and values it has now. The state goes
+        /// first, because current values are not accessible on a detached or deleted entry.
+        /// </summary>
+        private Action CaptureState(T row)
+        {
+            var entry = _dbContext.Entry(row);
+            var state = entry.State;
+            var hasValues = state != EntityState.Detached && state != EntityState.Deleted;
+            var values = hasValues ? entry.CurrentValues.Clone() : null;
+            return () =>
+            {
+                _dbContext.Entry(row).State = state;
+                if (values != null)
+                    _dbContext.Entry(row).CurrentValues.SetValues(values);
+            };
+        }
+
+        /// <summary>
+        /// A failing log must not hide the exception being handled.
+        /// </summary>
+        private static void LogFailure(string message, Exception exc)
+        {
+            try
+            {
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Message, message, exc);
+            }
+            catch { }
         }
     }
 }
